When a pipeline input asks for curves and the user picks the edge of a brep, Rhino offers the edge for selection, but the pick then yields no value. The collected value is always taken from the whole object, and a brep is not a curve, so the edge is dropped without a word.

A picked edge should count as the curve it is, for curve inputs and for lists of circles, lines and polylines. It should carry the attributes of the object it belongs to. Picks of objects that already qualify as a whole must return what they return today.

The trouble sits in the loop that turns picks into values. For each objref it fetches the owning object with objref.Object() and calls objectFilter with rhinoObject.Geometry and ComponentIndex.Unset. The comment above that call says as much: the filter runs on the whole object's geometry, not on the picked sub-object. Whatever part the user clicked is forgotten at that point.

That matters because the same filter also steers Rhino's picker, as the summary of GetGeometry explains. During picking Rhino hands the filter the candidate geometry, which for an edge is the edge itself, and an edge is a curve. So the picker most likely accepts the edge, while the second call sees the brep. The two calls answer different questions, and the user gets a selection that highlights properly and then produces nothing.

Take a box stored as one brep and a request for curves, with the user clicking one of its twelve edges. Under the present lines objref.Object() is the box, rhinoObject.Geometry is a brep, and FilterCurve rejects it, since its summary says all object types other than curves are refused. The body of the if is skipped, no attributes are read, and that pick contributes no value. The overall status is probably still a success, which makes the loss harder to notice.

With the new lines the first call is the same and also fails. TryGetPickedCurve then sees that the component type is not InvalidType, finds that objref.Geometry() is a Curve, and duplicates it. The filter runs a second time on that copy with objref.GeometryComponentIndex, accepts it, and obj becomes a single curve along the clicked edge. Two clicked edges of the same box give two curves, because each objref is treated on its own.

The order of the two attempts is the main decision. I could offer the picked part first and fall back to the whole object, which sounds more faithful to the click. But someone who asks for curves and picks one segment of a joined curve gets the whole curve today, and part-first would quietly return only the segment. Trying the whole object first keeps every pick that succeeds now exactly as it is, and only picks that are currently dropped get a second chance.

There is a second consequence of that order which I accept. If a list of lines is requested and the user manages to pick one straight segment of a longer polyline, the polyline as a whole fails the line filter, and the segment may now be taken as a line. Today that pick is lost, so nothing that works changes, and the result is what the click suggests. Whether Rhino reports such a segment as a component has to be checked in a live session.

I limit the fallback to parts that are curves. A picked face is also a part, but turning a face into a stand-alone surface raises the question of what happens to its trims, and the request for surfaces goes through a filter with rules of its own. Mixing that in would turn a clear gain into a guess. The check for Rhino.Geometry.Curve in TryGetPickedCurve draws the line, so faces, mesh parts and the like behave as they do now.

The copy matters as well. An edge obtained from an ObjRef is tied to the brep it belongs to, and the edge type is a specialised curve. DuplicateCurve gives a free-standing curve, which is the kind of value the later conversion probably already handles for ordinary curve objects. Duplicating before the filter runs means FilterCurve can go on passing its input through untouched, and the circle, line and polyline filters need no special case for edges.

The filters can stay as they are in code. FilterCircle reads its tolerance from rhObject.Document, so it needs a real object there, and passing the owning object for an edge satisfies that. Its comment deserves a sentence on this, because handing over null for a part would look tempting and would break it. For a cylinder's rim picked in a list of circles, the brep fails first, then the duplicated edge reaches TryGetCircle with the model tolerance and yields a circle.

Attributes need a choice too. An edge has no object attributes of its own, so the only sensible source is the object that owns it. The call to ConvertRhinoObjectAttributesToSdObjectAttributes already receives rhinoObject, and that stays the owning object, so an edge of a brep named "Base" arrives with the attributes of "Base". I only extend the comment there.

A pick of a whole object that the filter rejects should not be offered twice. In that case the component index is unset and its type is InvalidType, so TryGetPickedCurve returns false before it touches the geometry. A null from DuplicateCurve is covered by the method's last line, which returns false when curve is null. In both cases obj keeps whatever the failed filter call left in it, and the method returns false, so the caller never looks at it.

I considered putting this logic straight into the loop, since that is the only place that needs it. The loop would then hold two filter calls, a type test and a copy in front of the attribute handling, and the reason for the order would be buried. Two small private methods keep the loop to one question, whether this pick gives a value, and leave room to explain why the whole object goes first.

A few descriptions become incomplete and have to follow. The summary of GetGeometry says the filter is used twice, which no longer covers a rejected object with a picked edge. The circles summary speaks only of circular curves, while circular edges now count in list mode as well. A single circle is drawn through a prompt, so edges play no part there. The file's opening comment should mention partial picks too.

A test needs a running Rhino or stand-ins for the picks. It should pin down four things: a brep edge in a curve request gives one curve with the owner's attributes, a cylinder rim in a circle list gives a circle, a segment of a joined curve in a curve request still gives the whole curve, and a straight box edge in a circle list still gives nothing. The third case guards the order of the two attempts, which is the part most easily broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * Rhino document. Get finds a getter first by the context's concrete type, or else by its
  * parameter type code, using two maps built in the constructor, and runs it on Rhino's UI thread.
  * Getters either let the user select document objects that pass a filter delegate (GetGeometry) or
- * call prompt helpers such as GetBox once or in a loop. Selected objects are converted to rhino3dm
+ * call prompt helpers such as GetBox once or in a loop. A pick can also be a curve that is only
+ * part of an object, such as the edge of a brep. Selected geometry is converted to rhino3dm
  * form, with their attributes, before being returned. Bake converts each item back to RhinoCommon,
  * pushes it into the bake repository, and runs the repository's bake command once if anything was
  * pushed.
@@ -119,7 +120,8 @@
 
             var curve = (Rhino.Geometry.Curve) geometry;
             // The tolerance comes from the object's own document, so this filter needs a non-null
-            // rhObject that belongs to a document.
+            // rhObject that belongs to a document. For a picked edge that is the object which owns
+            // the edge.
             var tolerance = rhObject.Document.ModelAbsoluteTolerance;
             if (curve.TryGetCircle(out var circle, tolerance))
                 obj = circle;
@@ -130,7 +132,9 @@
         }
 
         /// <summary>
-        /// Passes any curve geometry through unchanged; all other object types are rejected.
+        /// Passes any curve geometry through unchanged; all other object types are rejected. When
+        /// the value of a picked edge is collected, the edge arrives here as a free-standing copy
+        /// (see TryGetPickedCurve), so the value is not tied to the object it was picked from.
         /// </summary>
         private bool FilterCurve(Rhino.DocObjects.RhinoObject rhObject,
             Rhino.Geometry.GeometryBase geometry, Rhino.Geometry.ComponentIndex componentIndex, out object obj)
@@ -260,9 +264,51 @@
         }
 
         /// <summary>
-        /// Lets the user pick existing document objects. The filter delegate is used twice: Rhino's
-        /// picker uses it to decide which objects can be selected, and it is called again
-        /// afterwards to get the converted value, because the picker's filter discards that value.
+        /// Gets the curve behind a pick that hit only a part of an object, for example the edge of
+        /// a brep. Returns false when the whole object was picked, or when the picked part is not
+        /// a curve, as with a face.
+        /// </summary>
+        private bool TryGetPickedCurve(Rhino.DocObjects.ObjRef objref, out Rhino.Geometry.Curve curve)
+        {
+            curve = null;
+
+            // An unset component index means that the pick was the object itself.
+            if (objref.GeometryComponentIndex.ComponentIndexType == Rhino.Geometry.ComponentIndexType.InvalidType)
+                return false;
+
+            var pickedCurve = objref.Geometry() as Rhino.Geometry.Curve;
+            if (pickedCurve == null)
+                return false;
+
+            // An edge belongs to its brep. The duplicate is a plain curve that stands on its own.
+            curve = pickedCurve.DuplicateCurve();
+            return curve != null;
+        }
+
+        /// <summary>
+        /// Gets the value of one pick. The whole object is offered to the filter first, so an
+        /// object that passes as a whole gives the same value whichever part of it was hit. Only
+        /// when the whole object is rejected is a picked curve offered instead, which lets the
+        /// edge of a brep answer a request for a curve, circle, line or polyline.
+        /// </summary>
+        private bool TryCastPickedObject(Rhino.DocObjects.ObjRef objref,
+            Rhino.DocObjects.RhinoObject rhinoObject, TryCastRhinoObjectDelegate objectFilter, out object obj)
+        {
+            if (objectFilter(rhinoObject, rhinoObject.Geometry, Rhino.Geometry.ComponentIndex.Unset, out obj))
+                return true;
+
+            if (!TryGetPickedCurve(objref, out var curve))
+                return false;
+
+            // The filter still gets the owning object, because it may need that object's document.
+            return objectFilter(rhinoObject, curve, objref.GeometryComponentIndex, out obj);
+        }
+
+        /// <summary>
+        /// Lets the user pick existing document objects, or curves that are part of them. The
+        /// filter delegate has two uses: Rhino's picker uses it to decide what can be selected, and
+        /// TryCastPickedObject calls it again afterwards to get the converted value, because the
+        /// picker's filter discards that value.
         /// </summary>
         private IPlatformPipelineGetResultUntyped GetGeometry(string name,
             TryCastRhinoObjectDelegate objectFilter, IPlatformPipelineDataContext options)
@@ -311,14 +357,14 @@
                     if (objref == null)
                         continue;
 
-                    // The filter runs on the whole RhinoObject's geometry with
-                    // ComponentIndex.Unset, not on the picked sub-object.
+                    // This is the owning object even when only a part of it, such as an edge, was
+                    // picked. TryCastPickedObject decides which of the two gives the value.
                     var rhinoObject = objref.Object();
 
-                    if (objectFilter(rhinoObject, rhinoObject.Geometry, Rhino.Geometry.ComponentIndex.Unset,
-                        out var obj))
+                    if (TryCastPickedObject(objref, rhinoObject, objectFilter, out var obj))
                     {
-                        // get object attributes
+                        // get object attributes; a picked edge has none of its own and takes those
+                        // of the object it belongs to
                         ISdObjectAttributes attributes =
                             RhObjectAttributeConverter.ConvertRhinoObjectAttributesToSdObjectAttributes(rhinoObject,
                                 options.AttributeInclusion, null);
@@ -525,7 +571,8 @@
 
         /// <summary>
         /// ITEM draws one circle through a prompt. In list mode the FilterCircle passed by the
-        /// constructor makes this select existing circular curves through GetGeometry, and the
+        /// constructor makes this select existing circular curves, or circular edges such as the
+        /// rim of a cylinder, through GetGeometry, and the
         /// prompt loop below is not reached.
         /// </summary>
         private IPlatformPipelineGetResultUntyped GetCircles(TryCastRhinoObjectDelegate objectFilter,
